The memory game's board stays tappable at moments when it should be locked. After a wrong tap, during the failDelay pause, the player can tap more cards, and each tap counts as another mistake and queues another replay. During the two-second fade after a round is found, a stray tap also counts as a mistake and sets off a replay that collides with the next round. Card flip callbacks also share one plain counter, so late or repeated callbacks can end the show phase early. Taps should be judged only while guessing, and each drawn card should count once per phase.

Today the round runs on two private fields, the bool roundStarted and the int itemsOpenCount. While roundStarted is false, onItemOpen counts show-phase openings and onItemClose counts closings. Once onItemClose sees itemsOpenNumber closings, it sets roundStarted to true and turns on the collider of every card still on the board. From then on, every opening that reaches onItemOpen is judged as a guess. The card's own collider is switched off, and the card is either a mistake (not IsActive) or a hit (IsActive). Nothing turns the other cards' colliders off again until RestartRound runs.

That gap is the main defect. On a wrong tap the code plays audioWrong, raises failCount, closes the open cards and starts RestartRound(failDelay). roundStarted stays true and every other collider stays enabled for the whole delay. Take itemsOpenNumber 3 with cards A, B and C drawn. The player finds A and B, then taps D. D's callback makes failCount 1 and queues a replay one second later. If the player taps E within that second, E is still tappable and still judged. failCount becomes 2 and a second RestartRound coroutine is queued. With failCountMax 3, one more nervous tap loses the game while the board is supposedly resetting. The two queued replays also call OpenItem on the drawn cards twice.

The round-complete path has the same gap. When itemsOpenCount reaches itemsOpenNumber, the found cards fade and StartRound(2) is queued, but the undrawn cards keep their colliders. A tap on one of them in those two seconds counts as a mistake. It also queues RestartRound(failDelay), which with the default failDelay of 1 fires before the new round. It reopens the fading cards, and then StartRound deletes them and draws new ones while the show counter is already in use.

The second defect is the shared counter. onItemOpen and onItemClose both add to itemsOpenCount whenever roundStarted is false. They do not check whether the card is one of the drawn ones, or whether that card has already reported. Close callbacks from the failure path can arrive after RestartRound has set roundStarted to false and cleared the counter, for example when failDelay is shorter than a flip. They then count toward the show-phase openings, and the drawn cards close again with CloseItem(showTime) before all of them have even opened. An undrawn card whose tap flip ends in the show phase is counted the same way.

I want the round to say explicitly where it stands. A small private enum, Phase, has the values Idle, Showing, Hiding, Guessing, Failing and Finishing, and it replaces roundStarted. A HashSet<int> of instance IDs, flippedIds, replaces itemsOpenCount. The IDs are the same ones getItem already matches against item.gameObject.GetInstanceID(). Only drawn cards are added, and a card is added once, so a repeated callback cannot push the count past the real number of cards. I considered keeping the int and adding an IsActive check in front of each increment. That would still count a card twice if it reported twice, and the many bool and counter combinations are what let the stale states slip through in the first place.

Locking the board becomes a phase change. A helper, setItemsTappable, enables or disables the collider of every non-null card. RestartRound uses it to lock the board when it enters Showing. onItemClose uses it to unlock the board when every drawn card has closed in Hiding. The wrong-tap path locks the board as soon as it enters Failing, and the found-all path locks it as soon as it enters Finishing. In the example above, D's callback locks the board at once, so E cannot be tapped during the delay, and only one replay is ever queued.

onItemOpen keeps its started check and its getItem lookup, and then dispatches on the phase. In Showing, onShowOpen turns back any undrawn card that shows up open, adds drawn cards to the set, and moves to Hiding once the set holds itemsOpenNumber IDs. At that point it closes the drawn cards with CloseItem(showTime), as the current code does. In Guessing, onGuessOpen switches off the tapped card's collider, as today. It then hands a wrong card to onWrongItem, or adds a right card to the set and calls onRoundFound when the set is full. onWrongItem keeps the audio, SendMessage(onWrongMessage), the progress-circle update, the GameFail threshold, the closing of open cards and the failDelay replay, all in the same order. onRoundFound keeps the 0.5-second fade, audioCorrect, and the choice between GameWinPuzzle and StartRound(2).

onItemClose now reacts only in Hiding, and only to drawn cards. Close callbacks in every other phase, including the stale ones from the failure path, are ignored. That removes the early end of the show phase described above. Like the current code, it does not check started. Hiding can only begin after a show phase that the started check let through.

The flip of a tap still has to finish before the game hears about it, so a tap that begins just before a lock can finish after it. The default branch of onItemOpen covers this for Failing and Finishing, and for Idle, which started already blocks. The card gets its collider switched off and is turned back with CloseItem, and it is not judged. Leaving it open would be worse. An undrawn card would stay face up into the next show, and a drawn card would probably not report a second opening when RestartRound calls OpenItem on it, so the show phase could stall.

Mistakes stay exactly as before for taps made while guessing. The first wrong card still costs one fail, the progress circle still shows failCountMax minus failCount, and currStars is untouched. What a player notices is that taps during the failDelay pause and during the two-second change between rounds no longer do anything. I consider that the intended behaviour, because the header already describes a wrong tap as replaying the show phase, not as leaving the board open. After GameFail the board is now locked as well. The started flag probably already stops those callbacks, so the lock only makes that explicit.

GoRound and openItems are never called by the round flow. I leave them as they are, because other code may still reach them, and this change does not route anything through them. StartRound still deletes last round's cards and draws from itemsIndexList as before. itemsOpenNumber still bounds the set, since StartRound clamps it to the cards that are actually drawn. The header comment and the field documentation mention roundStarted and the shared counter, so I rewrite those to describe the phases and the lock.

A test should drive the callbacks directly with three drawn cards. It should check that three onItemOpen calls for drawn cards, one of them repeated, move the phase to Hiding only after the third distinct card. It should check that onItemClose calls arriving during Showing change nothing. It should check that one wrong guess followed by a second wrong-card callback during Failing leaves failCount at 1 and closes the second card. And it should check that an undrawn card's callback after the last hit is ignored, so failCount stays the same and only StartRound(2) is queued.

@@ -1,9 +1,11 @@
 /*
  * Runs a memory game: each round, a few cards drawn at random from the unused pool are shown face
  * up and turned back over, and the player must then tap those same cards among all the others.
- * Cards report finished flips through onItemOpen and onItemClose, which count the flips to move
- * from the show phase to the guessing phase (roundStarted). A wrong tap counts a mistake and
- * replays the show phase. Finding every drawn card fades them out and starts the next round, or
+ * Cards report finished flips through onItemOpen and onItemClose. Each drawn card counts once per
+ * phase, and the round moves from showing to hiding to guessing. The board only accepts taps
+ * while guessing: a wrong tap locks it, counts a mistake and replays the show phase, and flips
+ * that end while it is locked are turned back unjudged. Finding every drawn card locks the board,
+ * fades them out and starts the next round, or
  * wins once the pool is empty. Stars fall with the mistake count, and reaching failCountMax fails
  * the game.
  */
@@ -39,13 +41,19 @@
 	GamePuzzleFind_Item[] items;
 	int failCount = 0;
 	/// <summary>
-	/// Counts flip completions and is reset at each phase change, so it counts shown, closed or
-	/// found cards in turn.
-	/// </summary>
-	int itemsOpenCount = 0;
+	/// Where the round stands. Taps are accepted only in Guessing; every other phase keeps the
+	/// board locked while cards flip, fade or wait out a delay.
+	/// </summary>
+	enum Phase { Idle, Showing, Hiding, Guessing, Failing, Finishing }
+	Phase phase = Phase.Idle;
+	/// <summary>
+	/// Instance IDs of the drawn cards that have finished the flip the current phase waits for:
+	/// opened while showing, closed while hiding, found while guessing. Cleared at each phase
+	/// change, so a card reporting twice is counted once.
+	/// </summary>
+	HashSet<int> flippedIds = new HashSet<int>();
 	GameObject pic;
 	ArrayList itemsIndexList;
-	bool roundStarted;
 	
 	protected override void Init(){
 
@@ -148,18 +156,27 @@
 	}
 
 	/// <summary>
-	/// Enters the show phase: the counter is cleared, taps are blocked, and the active cards flip
-	/// open, each completed flip reaching onItemOpen.
+	/// Enters the show phase: the counted cards are cleared, the board is locked, and the active
+	/// cards flip open, each completed flip reaching onItemOpen.
 	/// </summary>
 	void RestartRound(){
-		roundStarted = false;
-		itemsOpenCount = 0;
+		phase = Phase.Showing;
+		flippedIds.Clear();
+		setItemsTappable(false);
+		foreach(GamePuzzleFind_Item item in items){
+			if(item != null && item.IsActive()){
+				item.OpenItem();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables taps on every card still on the board.
+	/// </summary>
+	void setItemsTappable(bool tappable){
 		foreach(GamePuzzleFind_Item item in items){
 			if(item != null){
-				item.GetComponent<Collider>().enabled = false;
-				if(item.IsActive()){
-					item.OpenItem();
-				}
+				item.GetComponent<Collider>().enabled = tappable;
 			}
 		}
 	}
@@ -219,96 +236,131 @@
 
 	void onItemOpen(int id){
 		// Flips are ignored unless the game is running.
-		if(started){
-		if(roundStarted){
-			GamePuzzleFind_Item item = getItem (id);
-			if(item != null){
-				item.gameObject.GetComponent<Collider>().enabled = false;
-				// A card outside this round's draw is a mistake: any open cards are turned back
-				// and, after failDelay, the show phase replays the same draw.
-				if(!item.IsActive()){
-					playAudio(audioWrong);
-					
-
-					SendMessage(onWrongMessage);
-					failCount ++;
-					
-					
-					interFace.SetProgressCircle(failCountMax-failCount);
-
-					if(failCount >= failCountMax){
-						GameFail();
-					}else{
-						foreach(GamePuzzleFind_Item item1 in items){
-							if(item1 != null && item1.IsOpen()){
-								item1.CloseItem();
-							}
-						}
-						StartCoroutine(RestartRound(failDelay));
-					}
-				
-
-				}else{
-
-					itemsOpenCount ++;
-					// Once all drawn cards are found, they fade out and the next round starts
-					// after 2 seconds, or the game is won if no unused indices remain.
-					if(itemsOpenCount >= itemsOpenNumber){
-						itemsOpenCount = 0;
-
-						for(int ix=0; ix<items.Length; ix++){
-							if(items[ix] != null && items[ix].IsActive()){
-								iTween.FadeTo(items[ix].gameObject, 0, 0.5f);
-							}
-						}
-						
-						
-						playAudio(audioCorrect);
-
-						
-						if(itemsIndexList.Count < 1){
-							GameWinPuzzle();
-						}else{
-							StartCoroutine(StartRound(2));
-						}
-						
-					}
+		if(!started){
+			return;
+		}
+		GamePuzzleFind_Item item = getItem (id);
+		if(item == null){
+			return;
+		}
+		switch(phase){
+		case Phase.Showing:
+			onShowOpen(item);
+			break;
+		case Phase.Guessing:
+			onGuessOpen(item);
+			break;
+		default:
+			// A tap whose flip ends while the board is locked is turned back without being judged.
+			item.GetComponent<Collider>().enabled = false;
+			item.CloseItem();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Show phase: only drawn cards count, each once; when all of them are open they close again
+	/// after showTime. Any other card that ends up open here is a stale tap and is turned back.
+	/// </summary>
+	void onShowOpen(GamePuzzleFind_Item item){
+		if(!item.IsActive()){
+			item.CloseItem();
+			return;
+		}
+		flippedIds.Add(item.gameObject.GetInstanceID());
+		if(flippedIds.Count >= itemsOpenNumber){
+			phase = Phase.Hiding;
+			flippedIds.Clear();
+
+			for(int ix=0; ix<items.Length; ix++){
+				if(items[ix] != null && items[ix].IsActive()){
+					items[ix].CloseItem(showTime);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Guessing phase: a tapped card stays open; a card outside this round's draw is a mistake,
+	/// and finding every drawn card ends the round.
+	/// </summary>
+	void onGuessOpen(GamePuzzleFind_Item item){
+		item.GetComponent<Collider>().enabled = false;
+		if(!item.IsActive()){
+			onWrongItem();
+			return;
+		}
+		flippedIds.Add(item.gameObject.GetInstanceID());
+		if(flippedIds.Count >= itemsOpenNumber){
+			onRoundFound();
+		}
+	}
+
+	/// <summary>
+	/// Locks the board and counts a mistake: any open cards are turned back and, after failDelay,
+	/// the show phase replays the same draw.
+	/// </summary>
+	void onWrongItem(){
+		phase = Phase.Failing;
+		setItemsTappable(false);
+
+		playAudio(audioWrong);
+		SendMessage(onWrongMessage);
+		failCount ++;
+
+		interFace.SetProgressCircle(failCountMax-failCount);
+
+		if(failCount >= failCountMax){
+			GameFail();
 		}else{
-			// Show phase: once every drawn card has opened, they all close again after showTime.
-			itemsOpenCount ++;
-			if(itemsOpenCount >= itemsOpenNumber){
-				itemsOpenCount = 0;
-				
-				for(int ix=0; ix<items.Length; ix++){
-					if(items[ix] != null && items[ix].IsActive()){
-						items[ix].CloseItem(showTime);
-					}
+			foreach(GamePuzzleFind_Item item in items){
+				if(item != null && item.IsOpen()){
+					item.CloseItem();
 				}
 			}
-		}
+			StartCoroutine(RestartRound(failDelay));
+		}
+	}
+
+	/// <summary>
+	/// Locks the board while the found cards fade out; the next round starts after 2 seconds, or
+	/// the game is won if no unused indices remain.
+	/// </summary>
+	void onRoundFound(){
+		phase = Phase.Finishing;
+		flippedIds.Clear();
+		setItemsTappable(false);
+
+		for(int ix=0; ix<items.Length; ix++){
+			if(items[ix] != null && items[ix].IsActive()){
+				iTween.FadeTo(items[ix].gameObject, 0, 0.5f);
+			}
+		}
+
+		playAudio(audioCorrect);
+
+		if(itemsIndexList.Count < 1){
+			GameWinPuzzle();
+		}else{
+			StartCoroutine(StartRound(2));
 		}
 	}
 	
 	void onItemClose(int id){
-		// When every shown card has closed, the guessing phase begins and all remaining cards
-		// accept taps.
-		if (!roundStarted) {
-			itemsOpenCount ++;
-
-			if (itemsOpenCount >= itemsOpenNumber) {
-				roundStarted = true;
-				itemsOpenCount = 0;
-
-				for(int ix=0; ix<items.Length; ix++){
-					if(items[ix] != null){
-						items[ix].GetComponent<Collider>().enabled = true;
-					}
-				}
-
-
-			}
+		// Only closings of drawn cards in the hiding phase count; when all of them have closed,
+		// the guessing phase begins and all remaining cards accept taps.
+		if(phase != Phase.Hiding){
+			return;
+		}
+		GamePuzzleFind_Item item = getItem (id);
+		if(item == null || !item.IsActive()){
+			return;
+		}
+		flippedIds.Add(id);
+		if(flippedIds.Count >= itemsOpenNumber){
+			phase = Phase.Guessing;
+			flippedIds.Clear();
+			setItemsTappable(true);
 		}
 	}
 
